The gamepad switch for the build camera is barely tested. The only check holds JoyLTrigger, taps JoyLBumper and confirms that the camera comes on. Nothing checks that the same combination turns the camera off again or shows the enabled and disabled messages. Nothing checks that it is refused without a build tool or a station in range, or that either button alone does nothing. Gamepad players rely on this combination as their only way to toggle the camera, so it should be covered as thoroughly as the B key.

The keyboard switch has its own helper, PressSwitch, which taps B and runs a frame. Tests use it in both directions: CameraOn relies on it to turn the camera on, and SwitchKeyTurnsTheCameraOnAndOffNearAStation presses it a second time and checks that the camera is off, that the gadget is gone from View and that the Center message reads "Build-Camera disabled". The gamepad switch gets none of that. At the end of that same test it appears as three inline lines: hold JoyLTrigger, tap JoyLBumper, one frame. Then it asserts build mode is on and stops. The trigger stays held until Dispose releases it.

So today, if the gamepad path turned the camera on but never off, no test would catch it. The same goes for a gamepad path that skipped the tool and station checks or ignored the modifier. The cause is not a flaw in the plug-in. The gamepad combination has simply never been given the same treatment as B.

I want a helper next to PressSwitch, called PressGamepadSwitch. It holds JoyLTrigger, taps JoyLBumper, runs one frame and then releases the trigger. The release matters. The existing inline code leaves the trigger down, and ZInput keeps a held button down until Release, so a second press would begin with the trigger already held. Releasing after the frame means each call is a fresh press from the same starting state, and a test can call it twice in a row. I will keep JoyLTrigger in Dispose's release list, because a test may still hold it directly, as the new modifier test does between steps.

I considered a parameter on PressSwitch to pick keyboard or gamepad, but that would change a helper that other test classes call with no arguments. A separate helper leaves those calls exactly as they are. I also drop the platform-specific wording from the old comment. The helper's comment keeps the 'L1 + L2' hint text.

With the helper in place, SwitchKeyTurnsTheCameraOnAndOffNearAStation can mirror its keyboard half. The camera is off after the second B press, because the test just asserted that. The gamepad press should then turn it on with "Build-Camera enabled" in the Center messages. A second gamepad press should turn it off with "Build-Camera disabled" and no BuildCamGadget left under View. Checking the messages after each press, as the keyboard half does, shows that both paths go through the same toggle rather than some separate gamepad-only route.

CameraStaysOffWithoutAToolOrAStationInRange covers two refusals: no tool with a bench at 5 units, and a hammer with the only bench at 120 units. After each B press it asserts build mode is still off. I add a gamepad press after each of those asserts and check again. Take the first case as an example. Today the test ends that step with B pressed and build mode false. With the change, it also presses the gamepad switch and still expects false. If the gamepad path skipped the isToolEquipped check, it would come on there and fail.

The last gap is the modifier itself. A new test, GamepadSwitchNeedsBothButtons, sets up the state in which the switch is known to work: a hammer in hand and a bench 5 units ahead. It then tries each button alone. First JoyLBumper is tapped with a frame and no trigger held. Then JoyLTrigger is held for a frame with no bumper tap. After each, build mode must still be off. The trigger is released, and finally the full combination must turn the camera on. That last step proves the setup was valid, so the two negative steps really mean the lone buttons were ignored and not that the switch was blocked for some other reason.

Edge cases: the new test leaves build mode on, which Dispose already handles by calling disableBuildMode. The inventory and bench are cleared there too, though the bench is probably removed by the base Dispose. None of the existing asserts is loosened, and PressSwitch, HoldTools, Workbench and CameraOn keep their signatures. Other test classes call them as before.

@@ -51,6 +51,17 @@
         {
             Input.Tap(KeyCode.B);
             GameHost.Frames(1);
+        }
+
+        /// <summary>The gamepad switch: JoyLTrigger held while JoyLBumper is tapped, then the trigger let go.</summary>
+        protected static void PressGamepadSwitch()
+        {
+            // The hint shows this combination as 'L1 + L2'. The trigger is released after the
+            // frame so that the next press starts with it up, like a fresh press on the pad.
+            ZInput.Hold("JoyLTrigger");
+            ZInput.Tap("JoyLBumper");
+            GameHost.Frames(1);
+            ZInput.Release("JoyLTrigger");
         }
 
         /// <summary>A hammer in hand and a workbench close by, then the switch key.</summary>
@@ -129,12 +140,15 @@
             Assert.Equal("Build-Camera disabled", LastMessage(MessageHud.MessageType.Center));
             Assert.DoesNotContain(View.Cast<Transform>(), t => t.name == "BuildCamGadget");
 
-            // Holding JoyLTrigger and tapping JoyLBumper is the gamepad switch, which the hint
-            // shows as 'L1 + L2' on a PlayStation pad; Dispose releases the held trigger.
-            ZInput.Hold("JoyLTrigger");
-            ZInput.Tap("JoyLBumper");
-            GameHost.Frames(1);
-            Assert.True(BuildMode.isInBuildMode());
+            // The gamepad switch turns the camera on and off just as B does, with the same
+            // messages and the gadget removed again.
+            PressGamepadSwitch();
+            Assert.True(BuildMode.isInBuildMode());
+            Assert.Equal("Build-Camera enabled", LastMessage(MessageHud.MessageType.Center));
+            PressGamepadSwitch();
+            Assert.False(BuildMode.isInBuildMode());
+            Assert.Equal("Build-Camera disabled", LastMessage(MessageHud.MessageType.Center));
+            Assert.DoesNotContain(View.Cast<Transform>(), t => t.name == "BuildCamGadget");
         }
 
         [Fact]
@@ -142,6 +156,8 @@
         {
             GameObject near = Workbench(new Vector3(0f, 0f, 5f));
             PressSwitch();
+            Assert.False(BuildMode.isInBuildMode());
+            PressGamepadSwitch();
             Assert.False(BuildMode.isInBuildMode());
 
             // The near bench is destroyed at once so that only the bench 120 units away counts,
@@ -151,6 +167,27 @@
             Workbench(new Vector3(0f, 0f, 120f));
             PressSwitch();
             Assert.False(BuildMode.isInBuildMode());
+            PressGamepadSwitch();
+            Assert.False(BuildMode.isInBuildMode());
+        }
+
+        [Fact]
+        public void GamepadSwitchNeedsBothButtons()
+        {
+            HoldTools("Hammer");
+            Workbench(new Vector3(0f, 0f, 5f));
+            // The bumper tapped alone, or the trigger held alone for a frame, is not the switch.
+            ZInput.Tap("JoyLBumper");
+            GameHost.Frames(1);
+            Assert.False(BuildMode.isInBuildMode());
+            ZInput.Hold("JoyLTrigger");
+            GameHost.Frames(1);
+            Assert.False(BuildMode.isInBuildMode());
+            ZInput.Release("JoyLTrigger");
+
+            // The same setup does switch the camera on with both buttons together.
+            PressGamepadSwitch();
+            Assert.True(BuildMode.isInBuildMode());
         }
 
         [Fact]
